The answer panel can fade in and out, but nothing tells the game when a fade has finished. Code that wants to swap in new answers after fading out, or act once the panel is fully visible, has to keep checking the fade state after every refresh. That spreads timing logic through the game and makes it easy to act one frame early or late. I want the panel to announce, once per fade, that the fade has reached full or zero opacity. It should do so at a point where the listener can safely start the next fade or refill the buttons.

Today a fade is driven entirely by Refresh. FadeIn and FadeOut only set fadeRegime to 1 or -1. Each Refresh then moves Opacity by 0.1 toward the limit, clamped with Math.Min or Math.Max. When Opacity equals the limit exactly, Refresh sets fadeRegime back to 0. That reset is the only sign that a fade has ended, so a caller has to read fadeRegime after each Refresh. The game does exactly that: it calls FadeOut, waits until fadeRegime is 0, then calls fillButtons and FadeIn. It also loops while fadeRegime is not 0. This works, but every caller repeats the polling, and nothing marks the one frame in which the fade actually completed.

I want an event that fires once per completed fade, next to the existing OnAnswer event. It will be a plain EventHandler with the level as sender and EventArgs.Empty. A listener can tell the direction from Opacity, which at that point is exactly 0 or exactly 1. I considered a richer argument type that carries the direction, but Opacity already gives that answer unambiguously, and a new args class adds nothing.

The more important question is where the event is raised. The obvious spot is right after fadeRegime=0 inside the fade block, but that is wrong here. In the fade-out branch, the `if(fadeRegime>0)` check runs straight after the `fadeRegime<0` branch. A handler that calls FadeIn from there would set fadeRegime to 1 mid-Refresh. The fade-in branch would then step Opacity to 0.1 in the same call, and the panel would never spend a frame at zero. A handler that calls fillButtons would also run while the buttons are about to be updated and drawn into resTex. So I record completion in a local flag and raise the event at the very end of Refresh, after base.Refresh has drawn the frame and GD.SetSecondRenderTarget has restored the previous target. The handler then sees a finished frame and a finished fade, and anything it starts takes effect from the next Refresh.

For raising, I follow the file's own pattern. OnAnswer is invoked directly because the constructor subscribes the empty OA handler, so the delegate is never null. I do the same: the constructor subscribes an empty OFC handler, and Refresh calls OnFadeComplete(this,EventArgs.Empty) directly. This keeps the style consistent and avoids a null check that the rest of the class does not use.

Examples. If Opacity is 0.9 and fadeRegime is 1, the current code gives Min(1f, 1.0f) = 1, sets fadeRegime to 0, and nothing else happens. Under the new code the same values result, and after the frame is drawn OnFadeComplete fires once with Opacity 1. If Opacity is already 0 and FadeOut is called, the next Refresh computes Max(0f, -0.1f) = 0 and completes immediately, so the event fires on that first Refresh. Calling FadeIn when Opacity is already 1 behaves the same way. I think that is right: the caller asked for a fade and gets the completion signal even if no visible change was needed.

Some cases do not raise the event. Setting Opacity directly, as the game does when it resets it to 0, is not a fade and fires nothing. A Refresh with fadeRegime 0 fires nothing, so the event cannot repeat frame after frame while the panel holds. Refreshes during a fade also fire nothing until the clamped value hits the limit. Because the float steps can drift, a fade from 0 may take ten or eleven calls, but the clamp guarantees it ends and fires exactly once.

Nothing existing changes for callers. fadeRegime still returns to 0 in the same Refresh, and Opacity follows the same steps. The polling in the game keeps working, so the event is purely additional. I also update the comment on fadeRegime to say the event follows the reset, and I document on the event when it fires and what state the level is in at that moment.

A test should subscribe a counter to the event and set Opacity to 0.2 with FadeOut. It should then refresh three times and expect no raise after the first call and one raise after the second, with Opacity 0 and fadeRegime 0, and still one after the third. A second case should call FadeIn from inside the handler after a fade-out and check that Opacity is still 0 when the handler returns, then 0.1 only after the next Refresh.

@@ -23,8 +23,15 @@
 		Textures txCollect;
 		public event EventHandler OnAnswer;
 		/// <summary>
+		/// Raised once by Refresh when a fade started by FadeIn or FadeOut has reached its limit,
+		/// after the frame has been drawn into resTex. The sender is this level, fadeRegime is
+		/// already 0 and Opacity holds 0 or 1, so a handler may refill the buttons or start the
+		/// opposite fade.
+		/// </summary>
+		public event EventHandler OnFadeComplete;
+		/// <summary>
 		/// 1 fades in, -1 fades out and 0 holds; Refresh resets it to 0 once Opacity reaches its
-		/// limit.
+		/// limit and then raises OnFadeComplete.
 		/// </summary>
 		public int fadeRegime = 0;
 
@@ -44,6 +51,7 @@
 			GD.Clear(new Color(255,255,255,0));
 			GD.SetSecondRenderTarget();
 			OnAnswer+=new EventHandler(OA);
+			OnFadeComplete+=new EventHandler(OFC);
 			
 		}
 		public void Init()
@@ -115,6 +123,10 @@
 			
 		}
 
+		protected void OFC(object sender, EventArgs e)
+		{
+		}
+
 		public void FadeIn()
 		{
 			fadeRegime=1;
@@ -129,6 +141,8 @@
 		}
 		public override void Refresh()
 		{
+			// Set when this call finishes a fade; the event itself waits until the frame is drawn.
+			bool fadeDone=false;
 			if(fadeRegime!=0)
 			{
 				if(fadeRegime<0)
@@ -141,6 +155,7 @@
 					{
 						Opacity=0f;
 						fadeRegime=0;
+						fadeDone=true;
 					}
 				}
 				if(fadeRegime>0)
@@ -150,6 +165,7 @@
 					{
 						Opacity=1f;
 						fadeRegime=0;
+						fadeDone=true;
 					}
 				}
 			}
@@ -164,6 +180,12 @@
 			spriteBatch.Begin();
 			base.Refresh();
 			GD.SetSecondRenderTarget();
+			// Raised only after the earlier target is restored, so a handler that starts the
+			// opposite fade or refills the buttons takes effect from the next Refresh.
+			if(fadeDone)
+			{
+				OnFadeComplete(this,EventArgs.Empty);
+			}
 		}
 		
 		public override void Release()
